When a Game Field Definition fails validation, the warning names only a whole area, such as "contains an invalid base configuration". That one sentence covers more than a dozen settings, so a designer has to guess which value is wrong. NaN or infinity in the field size, base distance, scatter, safe or collision radius can also pass those checks. Each failing settings group should report every broken setting in it, with the stored number where there is one. Field-fit and base-spacing failures should give measurements. Non-finite sizes and distances must be rejected. Keep the group order, the opening words of each message, and the verdict for finite values.

The validator walks through groups of settings and stops at the first one that fails. Each group is one long condition joined with "or", followed by one fixed sentence. By the time the sentence is assigned, the condition has already discarded the only useful fact, namely which operand was true. The base group shows the cost best: it mixes two prefabs, two counts, several distances, warp timing and the regeneration multiplier, and all of them end in the same words.

There is a second weakness in the same lines. The field size is tested with fieldSize.x <= 0f and its y counterpart, and the base distance, scatter radius, safe radius and collision radius are also compared against zero. Every ordered comparison with NaN is false, so NaN is never "less than or equal to zero" and slips through. Positive infinity gets past the same tests. The comments beside the code admit this for NaN, while the neighbouring magnetosphere and collision settings are already held to finite values.

The later geometry does not reliably make up for it. The edge test asks whether a base's reach is greater than half the field side, and if that side is NaN the answer is false, which reads as "it fits". The spawner authoring code takes BaseDistance and BaseSafeRadius from the asset, so a non-finite number that validation accepts can reach baking. Rejecting it where the value is first examined is the right place.

My approach is to turn each condition into a sequence of small requirements that append to one local string, problems. Each requirement knows the setting's name, its value and its bound, so it can say exactly what is wrong. After the group, a non-null string means failure, and the text is appended to the sentence the group already uses. The string stays null for a sound asset, so the normal path builds no message text at all.

I considered splitting each condition into separate early returns with their own messages. That names a setting, but only one at a time, so someone with three bad numbers in one group goes through three rounds of fixing and reading. I also considered collecting across all groups. I decide against that because later groups lean on earlier ones: the base group compares the safe radius with the field size, and the geometry needs sound radii. A broken field would drag in consequential complaints. Stopping at the first broken group keeps today's order and still shows everything wrong inside it.

For the names I use nameof on the serialized fields rather than handwritten labels. The Inspector shows a spaced form of the same words, so a designer can match them easily, and a rename cannot leave a stale name in a message. For the field size I append the axis, because one bad component should not cast doubt on the other.

Take a magnetosphere with returnBandWidth at NaN and lineWidth at 0, everything else sound. Today the result is false and the message says that the asset contains an invalid magnetosphere configuration, nothing more. With the new lines the result is still false and the sentence continues: returnBandWidth must be finite and above 0, but is NaN; lineWidth must be finite and above 0, but is 0. Both faults can be repaired in one visit.

Now take a field size of NaN by 50. Today neither side satisfies the "zero or less" comparison, so the field check passes. With the new lines the x requirement fails and the message reports fieldSize.x as NaN, while y adds nothing. An infinite baseDistance behaves similarly: it passes the present comparison with zero and is named in the base group afterwards.

The prefab checks need care, because the present condition relies on short-circuiting to avoid calling GetComponent on a missing object. I keep that order: the ghost requirement reports an unassigned prefab and looks for GhostAuthoringComponent only when there is an object. The additional DefenseDroneAuthoring check has its own null guard. An empty drone slot therefore yields one complaint about assignment, and an assigned prefab lacking both components yields two. Typing the assignment helper on Unity's Object keeps Unity's own null comparison, so destroyed references still count as missing.

Bounds have to stay exactly as they are for finite numbers. The regeneration multiplier must be at least 1, idle intensity stays between 0 and 1 inclusive, the base count stays between 2 and 4, and the particle cap between 3 and 32. The integer settings go through the same float helpers; converting an int to float can round a huge value, but it cannot move one into those small ranges or change the sign of a negative count. The range helper asks whether the value lies inside and negates the whole answer, so NaN fails it as well.

The two ordering rules, active intensity against idle intensity and deactivation against activation, each become a requirement that names both settings. A negative active intensity can then produce two entries, one for the bound and one for the ordering. I accept that, since both statements are true and neither hides the other. It also cannot alter the verdict, because the value is already rejected by the first.

The geometric checks fail for a different reason: no single setting is wrong, the combination is. Naming a field there would mislead, so I report the measurements instead. The central exclusion gives its radius and half the shorter side. The edge check gives the base index, its reach on both axes and the allowed half extents: on 80 by 50, a base at x 30 and y 20 with a clearance of 6 reaches 36 by 26 where 40 by 25 is allowed. The two spacing checks give the actual and the required distance. I keep the squared comparisons and take the square root only when a message is being built.

Numbers are written with the invariant culture, so a fraction always shows a point and does not blend with the separators between entries. I use the round-trip format because a value just past a limit could otherwise be rounded in print and look as if it sat on the limit. The two old finite-number predicates lose their last use once the requirements carry the tests themselves, so they go, and the comments about the first failed check and uncaught NaN have to be brought up to date. Code that compares the complete message text would notice the longer wording; I should check that none does, though each sentence still opens with the same words.

Tests should start from a sound asset and spoil it. Two broken settings in one group must both appear, and a setting from a later group must not. NaN and infinity in both field components and the four base distances must each be refused with the right name. The inclusive limits deserve cases of their own: intensity 1, multiplier 1, counts 2 and 4, caps 3 and 32, and equal activation and deactivation multipliers all have to remain valid. A last case should confirm that success still returns a null error.

@@ -4,10 +4,13 @@
  * thresholds for switching asteroids into physics, and collision damage and crumb effects.
  * Read-only properties expose each serialized value to runtime code as stored, with no clamping.
  * TryValidateDefinition checks the values in fixed groups and then checks that the shapes fit
- * together. For the geometric checks it calls GameFieldLayout to get usable areas, target asteroid
+ * together. The first failing group of settings lists everything that is wrong in it, and a shape
+ * that does not fit is reported with its measurements.
+ * For the geometric checks it calls GameFieldLayout to get usable areas, target asteroid
  * counts and base positions. OnValidate runs the same validation in the editor but only logs a
  * warning.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace EVTATOR
@@ -206,68 +209,87 @@
             if (!TryValidate(out var error))
             {
                 // Passing this asset as the log context lets the editor select it when the warning
-                // is clicked; the message gives the reason of the first failed check.
+                // is clicked; the message lists every broken setting of the first failing group,
+                // or the reason of the first later check that fails.
                 Debug.LogWarning("Game field configuration is invalid: " + error, this);
             }
         }
 
         /// <summary>
-        /// Groups are checked in order and the first failure wins, so the reported error names only
-        /// the earliest broken group.
+        /// Groups are checked in order and the earliest broken group wins. Within that group every
+        /// broken setting is reported, so one pass over the asset can repair all of them.
         /// </summary>
         protected override bool TryValidateDefinition(out string error)
         {
-            // This rejects zero and negative sides only; NaN slips past these comparisons.
-            if (fieldSize.x <= 0f || fieldSize.y <= 0f)
+            // Stays null while everything is sound. A group that adds to it returns at once, so the
+            // next group always starts from null again.
+            string problems = null;
+            RequireFinitePositive(ref problems, nameof(fieldSize) + ".x", fieldSize.x);
+            RequireFinitePositive(ref problems, nameof(fieldSize) + ".y", fieldSize.y);
+            if (problems != null)
             {
                 // Each message starts with the asset's name, so a warning can be traced to the
                 // asset that produced it.
-                error = name + " requires a positive field size.";
+                error = name + " requires a positive field size: " + problems + ".";
                 return false;
             }
 
             // Every float here must be finite; the distances, widths and exponent must be strictly
             // positive, and intensities and particle rate may be zero. With the defaults, idle
-            // 0.22 lies inside [0,1] and active 1.4 ≥ 0.22, so the group passes.
-            if (!IsFinitePositive(returnBandWidth) ||
-                !IsFinitePositive(outwardVelocityDampingExponent) ||
-                !IsFinitePositive(returnAcceleration) ||
-                magnetosphereMaterial == null ||
-                !IsFinitePositive(activationDistance) ||
-                !IsFinitePositive(lineWidth) ||
-                !IsFinitePositive(rippleSpacing) ||
-                !IsFiniteNonNegative(idleVisualIntensity) ||
-                idleVisualIntensity > 1f ||
-                !IsFiniteNonNegative(activeVisualIntensity) ||
-                activeVisualIntensity < idleVisualIntensity ||
-                !IsFiniteNonNegative(activeParticleRate))
-            {
-                error = name + " contains an invalid magnetosphere configuration.";
-                return false;
-            }
-
-            // This group also covers warp timing and regeneration. The base-specific distances are
-            // only compared against zero, so NaN in them is not caught here. Both prefab branches
-            // test for null before GetComponent is called.
-            if (basePrefab == null ||
-                basePrefab.GetComponent<Unity.NetCode.GhostAuthoringComponent>() == null ||
-                defenseDronePrefab == null ||
-                defenseDronePrefab.GetComponent<Unity.NetCode.GhostAuthoringComponent>() == null ||
-                defenseDronePrefab.GetComponent<DefenseDroneAuthoring>() == null ||
-                defenseDroneCountPerBase < 0 ||
-                baseCount is < 2 or > 4 ||
-                baseDistance <= 0f ||
-                baseSpawnScatterRadius < 0f ||
-                baseSafeRadius < 0f ||
-                !IsFinitePositive(warpEntryDuration) ||
-                !IsFiniteNonNegative(warpEntryOutsideDistance) ||
-                !IsFiniteNonNegative(warpNotificationHoldDuration) ||
-                baseSafeRadius * 2f > Mathf.Min(fieldSize.x, fieldSize.y) ||
-                !IsFinitePositive(baseRegenerationMultiplier) ||
-                baseRegenerationMultiplier < 1f ||
-                baseCollisionRadius < 0f)
-            {
-                error = name + " contains an invalid base configuration.";
+            // 0.22 lies inside [0,1] and active 1.4 ≥ 0.22, so the intensity checks pass.
+            RequireFinitePositive(ref problems, nameof(returnBandWidth), returnBandWidth);
+            RequireFinitePositive(ref problems, nameof(outwardVelocityDampingExponent), outwardVelocityDampingExponent);
+            RequireFinitePositive(ref problems, nameof(returnAcceleration), returnAcceleration);
+            RequireAssigned(ref problems, nameof(magnetosphereMaterial), magnetosphereMaterial);
+            RequireFinitePositive(ref problems, nameof(activationDistance), activationDistance);
+            RequireFinitePositive(ref problems, nameof(lineWidth), lineWidth);
+            RequireFinitePositive(ref problems, nameof(rippleSpacing), rippleSpacing);
+            RequireWithin(ref problems, nameof(idleVisualIntensity), idleVisualIntensity, 0f, 1f);
+            RequireFiniteAtLeast(ref problems, nameof(activeVisualIntensity), activeVisualIntensity, 0f);
+            RequireNotBelow(
+                ref problems,
+                nameof(activeVisualIntensity),
+                activeVisualIntensity,
+                nameof(idleVisualIntensity),
+                idleVisualIntensity);
+            RequireFiniteAtLeast(ref problems, nameof(activeParticleRate), activeParticleRate, 0f);
+            if (problems != null)
+            {
+                error = name + " contains an invalid magnetosphere configuration: " + problems + ".";
+                return false;
+            }
+
+            // This group also covers warp timing and regeneration. Both prefabs are tested for null
+            // before GetComponent is called, so an empty slot is reported only as unassigned.
+            RequireGhostPrefab(ref problems, nameof(basePrefab), basePrefab);
+            RequireGhostPrefab(ref problems, nameof(defenseDronePrefab), defenseDronePrefab);
+            if (defenseDronePrefab != null && defenseDronePrefab.GetComponent<DefenseDroneAuthoring>() == null)
+            {
+                AddProblem(ref problems, nameof(defenseDronePrefab) + " has no DefenseDroneAuthoring component");
+            }
+
+            RequireFiniteAtLeast(ref problems, nameof(defenseDroneCountPerBase), defenseDroneCountPerBase, 0f);
+            RequireWithin(ref problems, nameof(baseCount), baseCount, 2f, 4f);
+            RequireFinitePositive(ref problems, nameof(baseDistance), baseDistance);
+            RequireFiniteAtLeast(ref problems, nameof(baseSpawnScatterRadius), baseSpawnScatterRadius, 0f);
+            RequireFiniteAtLeast(ref problems, nameof(baseSafeRadius), baseSafeRadius, 0f);
+            RequireFinitePositive(ref problems, nameof(warpEntryDuration), warpEntryDuration);
+            RequireFiniteAtLeast(ref problems, nameof(warpEntryOutsideDistance), warpEntryOutsideDistance, 0f);
+            RequireFiniteAtLeast(ref problems, nameof(warpNotificationHoldDuration), warpNotificationHoldDuration, 0f);
+            var shorterFieldSide = Mathf.Min(fieldSize.x, fieldSize.y);
+            if (baseSafeRadius * 2f > shorterFieldSide)
+            {
+                AddProblem(
+                    ref problems,
+                    "twice " + nameof(baseSafeRadius) + " must fit the shorter field side of " +
+                    Format(shorterFieldSide) + ", but is " + Format(baseSafeRadius * 2f));
+            }
+
+            RequireFiniteAtLeast(ref problems, nameof(baseRegenerationMultiplier), baseRegenerationMultiplier, 1f);
+            RequireFiniteAtLeast(ref problems, nameof(baseCollisionRadius), baseCollisionRadius, 0f);
+            if (problems != null)
+            {
+                error = name + " contains an invalid base configuration: " + problems + ".";
                 return false;
             }
 
@@ -281,29 +303,46 @@
 
             // Beyond finiteness, the only relation required here is the hysteresis order between
             // the two multipliers.
-            if (!IsFinitePositive(asteroidPhysicsActivationViewMultiplier) ||
-                !IsFinitePositive(asteroidPhysicsDeactivationViewMultiplier) ||
-                asteroidPhysicsDeactivationViewMultiplier < asteroidPhysicsActivationViewMultiplier ||
-                !IsFiniteNonNegative(asteroidPhysicsRelativeMotionLookaheadSeconds))
-            {
-                error = name + " contains an invalid asteroid physics interest configuration.";
+            RequireFinitePositive(
+                ref problems,
+                nameof(asteroidPhysicsActivationViewMultiplier),
+                asteroidPhysicsActivationViewMultiplier);
+            RequireFinitePositive(
+                ref problems,
+                nameof(asteroidPhysicsDeactivationViewMultiplier),
+                asteroidPhysicsDeactivationViewMultiplier);
+            RequireNotBelow(
+                ref problems,
+                nameof(asteroidPhysicsDeactivationViewMultiplier),
+                asteroidPhysicsDeactivationViewMultiplier,
+                nameof(asteroidPhysicsActivationViewMultiplier),
+                asteroidPhysicsActivationViewMultiplier);
+            RequireFiniteAtLeast(
+                ref problems,
+                nameof(asteroidPhysicsRelativeMotionLookaheadSeconds),
+                asteroidPhysicsRelativeMotionLookaheadSeconds,
+                0f);
+            if (problems != null)
+            {
+                error = name + " contains an invalid asteroid physics interest configuration: " + problems + ".";
                 return false;
             }
 
             // The particle cap is checked with the same 3–32 bounds as its Range attribute, and
             // the crumb event interval must be strictly positive.
-            if (!IsFinitePositive(collisionReferenceSpeed) ||
-                !IsFinitePositive(collisionReferenceMass) ||
-                !IsFiniteNonNegative(collisionMinimumImpactSpeed) ||
-                !IsFiniteNonNegative(collisionMaximumImpactDamage) ||
-                !IsFiniteNonNegative(collisionSustainedDamagePerSecond) ||
-                !IsFiniteNonNegative(collisionCrumbSpeedThreshold) ||
-                !IsFiniteNonNegative(collisionCrumbParticlesPerSpeed) ||
-                !IsFinitePositive(collisionCrumbEventInterval) ||
-                collisionMaximumParticlesPerEvent is < 3 or > 32 ||
-                collisionCrumbMaterial == null)
-            {
-                error = name + " contains an invalid collision response configuration.";
+            RequireFinitePositive(ref problems, nameof(collisionReferenceSpeed), collisionReferenceSpeed);
+            RequireFinitePositive(ref problems, nameof(collisionReferenceMass), collisionReferenceMass);
+            RequireFiniteAtLeast(ref problems, nameof(collisionMinimumImpactSpeed), collisionMinimumImpactSpeed, 0f);
+            RequireFiniteAtLeast(ref problems, nameof(collisionMaximumImpactDamage), collisionMaximumImpactDamage, 0f);
+            RequireFiniteAtLeast(ref problems, nameof(collisionSustainedDamagePerSecond), collisionSustainedDamagePerSecond, 0f);
+            RequireFiniteAtLeast(ref problems, nameof(collisionCrumbSpeedThreshold), collisionCrumbSpeedThreshold, 0f);
+            RequireFiniteAtLeast(ref problems, nameof(collisionCrumbParticlesPerSpeed), collisionCrumbParticlesPerSpeed, 0f);
+            RequireFinitePositive(ref problems, nameof(collisionCrumbEventInterval), collisionCrumbEventInterval);
+            RequireWithin(ref problems, nameof(collisionMaximumParticlesPerEvent), collisionMaximumParticlesPerEvent, 3f, 32f);
+            RequireAssigned(ref problems, nameof(collisionCrumbMaterial), collisionCrumbMaterial);
+            if (problems != null)
+            {
+                error = name + " contains an invalid collision response configuration: " + problems + ".";
                 return false;
             }
 
@@ -323,9 +362,10 @@
             var effectiveExclusion = centralRadius + outerLayer.CentralExclusionClearance;
             // The central circle plus the outer layer's clearance must fit inside half the shorter
             // field side; e.g. on an 80x50 field the limit is 25 units.
-            if (effectiveExclusion > Mathf.Min(fieldSize.x, fieldSize.y) * 0.5f)
-            {
-                error = name + " central asteroid exclusion does not fit the field.";
+            if (effectiveExclusion > shorterFieldSide * 0.5f)
+            {
+                error = name + " central asteroid exclusion does not fit the field: its radius is " +
+                    Format(effectiveExclusion) + " where " + Format(shorterFieldSide * 0.5f) + " is allowed.";
                 return false;
             }
 
@@ -377,18 +417,24 @@
                 // Half extents are compared per axis. For example, on 80x50 a base at y = 20 with
                 // a clearance of 6 reaches 26 > 25 and fails, while x = 30 reaches 36 ≤ 40 and
                 // passes.
-                if (Mathf.Abs(position.x) + baseClearance > fieldSize.x * 0.5f ||
-                    Mathf.Abs(position.y) + baseClearance > fieldSize.y * 0.5f)
+                var reachX = Mathf.Abs(position.x) + baseClearance;
+                var reachY = Mathf.Abs(position.y) + baseClearance;
+                if (reachX > fieldSize.x * 0.5f || reachY > fieldSize.y * 0.5f)
                 {
-                    error = name + " base asteroid exclusion does not fit the field.";
+                    error = name + " base asteroid exclusion does not fit the field: base index " + index +
+                        " reaches " + Format(reachX) + " x " + Format(reachY) + " where " +
+                        Format(fieldSize.x * 0.5f) + " x " + Format(fieldSize.y * 0.5f) + " is allowed.";
                     return false;
                 }
 
                 // Compared squared to avoid a square root: the base centre must lie outside the
                 // central radius plus the central layer's clearance around the base.
-                if (position.sqrMagnitude < Mathf.Pow(centralRadius + centralBaseClearance, 2f))
+                var requiredCentralDistance = centralRadius + centralBaseClearance;
+                if (position.sqrMagnitude < Mathf.Pow(requiredCentralDistance, 2f))
                 {
-                    error = name + " base safe zone intersects the central asteroid area.";
+                    error = name + " base safe zone intersects the central asteroid area: base index " + index +
+                        " is " + Format(position.magnitude) + " from the centre and needs at least " +
+                        Format(requiredCentralDistance) + ".";
                     return false;
                 }
 
@@ -409,9 +455,12 @@
                     // Two bases must be at least twice the outer clearance apart, so their
                     // asteroid-free circles never overlap; e.g. safe radius 4 plus clearance 2
                     // needs 12 units between centres.
-                    if ((position - otherPosition).sqrMagnitude < Mathf.Pow(outerBaseClearance * 2f, 2f))
+                    var requiredBaseDistance = outerBaseClearance * 2f;
+                    if ((position - otherPosition).sqrMagnitude < Mathf.Pow(requiredBaseDistance, 2f))
                     {
-                        error = name + " base asteroid exclusions intersect.";
+                        error = name + " base asteroid exclusions intersect: base indices " + otherIndex +
+                            " and " + index + " are " + Format((position - otherPosition).magnitude) +
+                            " apart and need at least " + Format(requiredBaseDistance) + ".";
                         return false;
                     }
                 }
@@ -425,17 +474,84 @@
         /// <summary>
         /// Rejects NaN and both infinities, which plain comparisons would let through or mishandle.
         /// </summary>
-        private static bool IsFinitePositive(float value)
-        {
-            return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0f;
-        }
-
-        /// <summary>
-        /// Same as the positive check but accepts exactly zero.
-        /// </summary>
-        private static bool IsFiniteNonNegative(float value)
-        {
-            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
+        private static void RequireFinitePositive(ref string problems, string setting, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                AddProblem(ref problems, setting + " must be finite and above 0, but is " + Format(value));
+            }
+        }
+
+        /// <summary>
+        /// Same as the positive check but accepts the given minimum itself.
+        /// </summary>
+        private static void RequireFiniteAtLeast(ref string problems, string setting, float value, float minimum)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < minimum)
+            {
+                AddProblem(
+                    ref problems,
+                    setting + " must be finite and at least " + Format(minimum) + ", but is " + Format(value));
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. The negated form also rejects NaN.
+        /// </summary>
+        private static void RequireWithin(ref string problems, string setting, float value, float minimum, float maximum)
+        {
+            if (!(value >= minimum && value <= maximum))
+            {
+                AddProblem(
+                    ref problems,
+                    setting + " must be from " + Format(minimum) + " to " + Format(maximum) +
+                    ", but is " + Format(value));
+            }
+        }
+
+        /// <summary>
+        /// Checks only the order of two settings; each of them needs its own finiteness check.
+        /// </summary>
+        private static void RequireNotBelow(
+            ref string problems, string setting, float value, string otherSetting, float otherValue)
+        {
+            if (value < otherValue)
+            {
+                AddProblem(
+                    ref problems,
+                    setting + " must not be below " + otherSetting + " (" + Format(otherValue) +
+                    "), but is " + Format(value));
+            }
+        }
+
+        private static void RequireAssigned(ref string problems, string setting, Object value)
+        {
+            if (value == null)
+            {
+                AddProblem(ref problems, setting + " is not assigned");
+            }
+        }
+
+        private static void RequireGhostPrefab(ref string problems, string setting, GameObject prefab)
+        {
+            RequireAssigned(ref problems, setting, prefab);
+            if (prefab != null && prefab.GetComponent<Unity.NetCode.GhostAuthoringComponent>() == null)
+            {
+                AddProblem(ref problems, setting + " has no GhostAuthoringComponent");
+            }
+        }
+
+        private static void AddProblem(ref string problems, string problem)
+        {
+            problems = problems == null ? problem : problems + "; " + problem;
+        }
+
+        /// <summary>
+        /// Round-trip format, so a value just past a limit is not printed as the limit itself.
+        /// </summary>
+        private static string Format(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
